UpdateRFDB and DeleteRFDB each spell out the UDefRFID key by hand, and both carry the same pair of identical exception handlers with an error text nobody uses. If one copy of the key drifts, deletes would stop finding the rows that updates write. The rule for which string number gets stored is also harder to read than it needs to be.

Please have the two methods agree on the key by construction and cut the repeated and dead code around it. Return codes, stored values and the order of checks must stay exactly as they are.

UpdateRFDB and DeleteRFDB work on the same UDefRFID row, and they only fit together if they address it identically. Today each one fills ctl, herd, hfr and type itself from the master record and sType. The statements match at the moment, but nothing ties them to each other. The step most likely to go wrong in a second copy is the hfr byte, which comes from an ASCII conversion of the first character of Hfr, and only the update side has a comment explaining it.

A drift here would be quiet. If someone changed how the key byte is derived in the update alone, the delete would read under a different key, would presumably get a code other than SUCCESS, and would return it without deleting anything. The program does use both halves: enrolment calls DeleteRFDB with a master record and a type number, and also calls UpdateRFDB with the cow ID and -1 for the string number. So the key is the piece that most deserves one definition, and I want it in a small private helper, SetRFKey.

The obvious shape for that helper is one that creates the record and returns it with the key in place. I decide against it because of the length check in UpdateRFDB. That check needs a UDefRFID instance for Data__Length, and it runs before any key field is set. Take over-long data together with an empty Hfr: today the method returns rc at its initial 0, because it leaves before the conversion that would throw. If the record arrived with its key already filled, the conversion would throw first and the result would become Error.

SetRFKey therefore takes an existing record and fills it in. UpdateRFDB creates the record, checks the length, then sets the key; DeleteRFDB creates the record and sets the key at once. Filling a passed record works because UDefRFID must be a reference type: Db4.Read already receives it without ref and the code afterwards relies on the stored values it brought back. The helper can be static, since it needs nothing from the instance, and private, since only these two methods have a use for it.

The call has to stay inside the try block. An empty Hfr makes the conversion throw, and both methods currently turn that into Error rather than letting it escape. With the helper called from the same position, the exception passes through it into the caller's handler and the result is the same. The comment about the empty Hfr moves along with the conversion, reworded so that it points at the catch in the calling method, because there is no catch below it any more.

The handlers themselves are the second repetition. Each method catches DB4Exception and then Exception, and both bodies do the same thing: copy ex.Message into a local twice, never read it, and set rc to Error. Anything C# can name in a catch clause derives from Exception, so the general clause already covers the database one. A single catch of Exception that sets Error gives the same answer for every failure. For example, when dbRef._Obj holds an object of some unrelated type, the cast fails and both the present and the new handler return Error.

I leave the swallowing of the exception alone. One could argue that the message should be logged or passed on, but that would be a change in behaviour, and callers evidently work with return codes here. Dropping the unused local loses nothing, because the text never leaves the handler today.

The string number logic in UpdateRFDB is two separate conditions that amount to one choice. The first stores sNewTStrng when it is not -1. The second, only when it is -1, copies master.tstrng if the stored value differs. Suppose the stored row has 3, the master has 5 and the argument is -1: the first condition is skipped, the second sees 3 against 5 and stores 5. With an argument of 7, the first stores 7 and the second does not apply.

A plain if and else gives the same values: 5 in the first case and 7 in the second. The only input where the path differs is -1 with equal numbers, say 5 and 5, where the present code skips the assignment and the new code assigns 5 over 5. That leaves the same number in the record, and the row goes on to AddOrUpdate in either case. The old comment says that -1 keeps the stored number until the next check realigns it, which describes the detour rather than the outcome, so it should simply say that the row takes the master's number.

Some smaller leftovers belong to the same clean-up. DeleteRFDB builds a one-element IDB4Record array and then passes rfid itself to Db4.Delete, so the array has no purpose. UpdateRFDB does need an array for AddOrUpdate, but it can be written directly in the call. Both methods also set rc to 0x00 again after declaring it with that value, with only a cast in between, and the second assignment can go.

I considered sharing more, such as the connection test and the read. That would need a way to tell a missing connection from a completed read, since the first returns the initial 0 and the two methods treat read codes differently: the update goes on after NOT_EXISTS, while the delete proceeds only on SUCCESS. Such a helper would be harder to follow than the few lines it replaces, so those parts stay where they are.

Several outcomes can be pinned without a live database. A null _Obj with a valid master should return 0 from both methods, the same null with an empty Hfr should return Error, and over-long data with an empty Hfr should still return 0 from the update. Against a test database, I would write a row with UpdateRFDB, delete it with DeleteRFDB using the same master and type, and confirm that it is gone. I would also cover the string number with -1 and with an explicit value, using a stored number that differs from the master's.

@@ -352,6 +352,22 @@
 
 		#endregion
 
+        /// <summary>
+        /// Sets the key of a UDefRFID record from master's Ctl, Herd and Hfr plus sType. UpdateRFDB
+        /// and DeleteRFDB both address their row through this, so a row written by one is the row
+        /// the other deletes.
+        /// </summary>
+        private static void SetRFKey(RENREVIO.Common.Dpx.Cow.DB4Recs.UDefRFID rfid, RENREVIO.Common.Dpx.Cow.DB4Recs.Master master, short sType)
+        {
+            rfid.ctl = master.Ctl;
+            rfid.herd = master.Herd;
+            // Only the first character of Hfr is used as the key byte; an empty Hfr throws,
+            // and the catch in the calling method returns Error.
+            byte[] bytearr = System.Text.Encoding.ASCII.GetBytes(master.Hfr, 0, 1);
+            rfid.hfr = bytearr[0];
+            rfid.type = sType;
+        }
+
 
         /// <summary>
         /// Writes sData and the type string into the UDefRFID row keyed by master's Ctl, Herd, Hfr
@@ -366,18 +382,11 @@
 			try
 			{
 				LANNOLOR.DB4CLR.DB4 Db4 = (LANNOLOR.DB4CLR.DB4)dbRef._Obj;
-				rc = 0x00;
 				RENREVIO.Common.Dpx.Cow.DB4Recs.UDefRFID rfid = new RENREVIO.Common.Dpx.Cow.DB4Recs.UDefRFID();
 				if(sData.Length > rfid.Data__Length)
 					return rc;
 
-				rfid.ctl = master.Ctl;
-				rfid.herd = master.Herd;
-				// Only the first character of Hfr is used as the key byte; an empty Hfr throws,
-				// and the catch below returns Error.
-				byte[] bytearr = System.Text.Encoding.ASCII.GetBytes(master.Hfr, 0, 1);
-				rfid.hfr = bytearr[0];
-				rfid.type = sType;
+				SetRFKey(rfid, master, sType);
 
 				if (Db4 != null && Db4.Connected)
 				{
@@ -390,35 +399,22 @@
 					if(sData !="~-1-~")
 						rfid.Data = sData;
 					
-					// A value of -1 keeps the stored string number, but the next check realigns it
-					// with master.tstrng when they differ.
+					// A value of -1 means no new string number, so the row takes master.tstrng.
 					if(sNewTStrng!=-1)
 						rfid.tstrng = sNewTStrng;
-					
-					if(rfid.tstrng!=master.tstrng && sNewTStrng == -1)
+					else
 						rfid.tstrng = master.tstrng;
 
 					// NOT_EXISTS still writes, so a missing row is created; other read codes are
 					// returned unchanged.
 					if (rc == LANNOLOR.DB4CLR.DB4RC.SUCCESS || rc == LANNOLOR.DB4CLR.DB4RC.NOT_EXISTS)
 					{
-
-						LANNOLOR.DB4CLR.IDB4Record[] dbRecs = new LANNOLOR.DB4CLR.IDB4Record[1];
-						dbRecs[0] = rfid;
-						rc = Db4.AddOrUpdate(dbRecs);
+						rc = Db4.AddOrUpdate(new LANNOLOR.DB4CLR.IDB4Record[] { rfid });
 					}
 				}
 			}
-			catch(LANNOLOR.DB4CLR.DB4Exception ex)
-			{
-				string err = ex.Message;
-				err = ex.Message;
-				rc = LANNOLOR.DB4CLR.DB4RC.Error;
-			}
-			catch(Exception ex)
-			{
-				string err = ex.Message;
-				err = ex.Message;
+			catch(Exception)
+			{
 				rc = LANNOLOR.DB4CLR.DB4RC.Error;
 			}
 			return rc;
@@ -436,13 +432,8 @@
 			try
 			{
 				LANNOLOR.DB4CLR.DB4 Db4 = (LANNOLOR.DB4CLR.DB4)dbRef._Obj;
-				rc = 0x00;
 				RENREVIO.Common.Dpx.Cow.DB4Recs.UDefRFID rfid = new RENREVIO.Common.Dpx.Cow.DB4Recs.UDefRFID();
-				rfid.ctl = master.Ctl;
-				rfid.herd = master.Herd;
-				byte[] bytearr = System.Text.Encoding.ASCII.GetBytes(master.Hfr, 0, 1);
-				rfid.hfr = bytearr[0];
-				rfid.type = sType;
+				SetRFKey(rfid, master, sType);
 
 				if (Db4 != null && Db4.Connected)
 				{
@@ -450,22 +441,12 @@
 
 					if (rc == LANNOLOR.DB4CLR.DB4RC.SUCCESS)
 					{
-						LANNOLOR.DB4CLR.IDB4Record[] dbRecs = new LANNOLOR.DB4CLR.IDB4Record[1];
-						dbRecs[0] = rfid;
 						rc = Db4.Delete(rfid);
 					}
 				}
 			}
-			catch(LANNOLOR.DB4CLR.DB4Exception ex)
-			{
-				string err = ex.Message;
-				err = ex.Message;
-				rc = LANNOLOR.DB4CLR.DB4RC.Error;
-			}
-			catch(Exception ex)
-			{
-				string err = ex.Message;
-				err = ex.Message;
+			catch(Exception)
+			{
 				rc = LANNOLOR.DB4CLR.DB4RC.Error;
 			}
 			return rc;
